State lists can only be appended to one another. When a derived model wants to report a different value for something its base list already contains, both entries end up in the combined state under the same name, and whoever reads that state has to guess which one counts. We want a way to combine state lists in which a later entry replaces an earlier one with the same identity, so each identity appears once and in a stable position. The caller should decide what identifies an entry. Plain combining must keep returning every entry, exactly as it does now.

CombineStates creates a list, walks the given lists in argument order and adds every HotParam it meets. It never compares entries. That is fine while each level of a hierarchy reports names that no other level uses, but a derived type that refines a value from its base has no way to say so. It can only append a second entry with the same name, and the first one stays in front of it.

Take a base list with ("Id", 5) and ("Name", "a"), and a derived list with ("Name", "b") and ("Size", 3). Today the result has four entries: Id, Name with "a", Name with "b", Size. A reader that takes the first match sees the outdated "a", and one that builds a lookup by name either fails on the duplicate or overwrites silently. With the merging variant, keyed by name, the result has three entries: Id with 5, Name with "b", Size with 3.

The obvious shortcut is to make CombineStates itself drop duplicates, and I decide against it. HistoryLog passes its base state, a caller state and a further list to it, and the caller state is probably the state of another model with an Id of its own. Collapsing by name there would probably lose one of the two identifiers. DownloadFileInput also calls HotModel.CombineStates with its base state first, and it should keep getting what it gets today. So the merge becomes a separate static method, MergeStates, and the appending loop stays untouched. A separate name also avoids overload trouble: a second CombineStates with a delegate in front of the params array could make a call with a literal null ambiguous.

The identity of an entry comes from a key selector that the caller supplies. Most callers will probably select the name, but a selector also allows a normalised name, for instance one that ignores case, without another option on the method. It costs the caller one short lambda, which I find acceptable because it makes the replacing behaviour explicit at the call site. A null selector is a plain programming error, so it raises ArgumentNullException before any list is read.

For the flattening I reuse CombineStates instead of writing a second nested loop. That way both methods agree on the edge cases described in the existing comment: a null array gives an empty list, and a null element inside the array still throws. The merge then needs only one pass, with a dictionary that maps each key to its position in the result.

Position deserves a deliberate choice. I could remove the earlier entry and append the later one, but then restating the Id would move it away from the front and change the order of the output. Writing the later entry into the earlier one's slot keeps the order of first appearance. In the example, Name stays second although its value comes from the second list. The rule also applies within a single list, since after flattening there is no boundary left between lists.

Null keys need care because a Dictionary rejects them. An entry without a key has nothing to be matched on, so I keep it and never let it replace anything. Two lists that each hold one entry with a null key, valued 1 and 2, therefore give both entries in order, which is also what plain appending gives. Treating null as an ordinary key would throw away data that nobody asked to replace.

The comments have to follow. The header names only CombineStates as the route for derived types, the comment inside that method should say that repeated names survive, and GetState should tell authors of overrides that the base list goes first, because precedence rises with argument order. Tests should pin the three-entry result with its order, a key that occurs three times and ends with the last value, null keys kept side by side, a null array giving an empty list, and a null selector throwing. One more should confirm that CombineStates still returns all four entries for the same input.

@@ -2,7 +2,8 @@
  * Base for the library's models: each instance has a Guid Id, and models compare by that Id.
  * Shallow cloning goes through the overridable PerformClone and deep cloning through
  * PerformDeepClone. GetState returns name-value HotParam pairs; derived types start from the base
- * list and append their own through CombineStates.
+ * list and append their own through CombineStates, or through MergeStates when an entry of their
+ * own has to replace one from the base list.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,48 @@
         {
             var result = new List<HotParam>();
             // Lists are appended in argument order. A null array gives an empty list, while a null
-            // element inside it makes ToList throw.
+            // element inside it makes ToList throw. Entries are never compared, so a name that
+            // occurs in two lists occurs twice in the result.
             states?.ToList().ForEach(x => x.ToList().ForEach(z => result.Add(z)));
+            return result;
+        }
+
+        /// <summary>
+        /// Combines the lists like CombineStates, but keeps a single entry per key. A later entry
+        /// takes the position of the earlier one with the same key. An entry whose key is null is
+        /// never matched and always stays.
+        /// </summary>
+        /// <param name="keySelector">Picks the value that identifies an entry, such as its name.</param>
+        /// <param name="states">The lists, in order of rising precedence.</param>
+        /// <exception cref="ArgumentNullException"></exception>
+        public static IEnumerable<HotParam> MergeStates<TKey>(Func<HotParam, TKey> keySelector, params IEnumerable<HotParam>[] states)
+        {
+            if (keySelector == null)
+            {
+                throw new ArgumentNullException(nameof(keySelector));
+            }
+
+            var result = new List<HotParam>();
+            var positions = new Dictionary<TKey, int>();
+
+            foreach (var entry in CombineStates(states))
+            {
+                var key = keySelector(entry);
+
+                if (key == null)
+                {
+                    result.Add(entry);
+                }
+                else if (positions.TryGetValue(key, out var position))
+                {
+                    result[position] = entry;
+                }
+                else
+                {
+                    positions.Add(key, result.Count);
+                    result.Add(entry);
+                }
+            }
             return result;
         }
 
@@ -73,6 +114,11 @@
         }
 
 
+        /// <summary>
+        /// Returns the state of the model as name-value pairs, here only the Id. An override passes
+        /// this list first to CombineStates or MergeStates, so that its own entries come later and
+        /// take precedence when merged.
+        /// </summary>
         public virtual IEnumerable<HotParam> GetState()
         {
             return new List<HotParam>
